An udder event can pass its own validation with values that can never be right. Fecha is marked as required, yet an event whose date was never filled in still validates, and so does one with an unset FechaActualizacion. Negative or non-numeric Peso, Talla and CondicionCorporal also pass, as do zero or negative ids for related records that point at nothing. At best the database then refuses the row with an error that does not say which field is wrong. Validation should reject these values and name the property. Empty optional fields must stay acceptable, and OrigenEntradaEventoId stays unchecked.

The clearest fault is the required date. Fecha carries a Required attribute, but its type is a plain DateTime, which is never null. RequiredAttribute only rejects null, or a blank string when the value is text, so on this property it has nothing to reject. The attribute reads like a guarantee and gives none at validation time.

A concrete case makes that plain. A new EventoUbre whose Fecha nobody assigns holds 0001-01-01. Under the present lines the attribute receives a boxed DateTime, finds it non-null and passes it. The class adds no other check on the date, so the event goes on to be saved as if it were complete.

What happens next depends on the column. Entity Framework 6 maps DateTime to the SQL Server datetime type unless told otherwise, and that type starts at 1 January 1753. Year 1 does not fit, so the save most likely fails with a range conversion error from the server. That message mentions no property, and when many events are loaded together it leaves the user guessing. Whether the context changes that column type still has to be checked, but the value is wrong in either case.

FechaActualizacion has the same shape without even the attribute: a non-nullable DateTime that silently defaults to year 1. The udder form assigns it DateTime.Now before saving, so that path is fine. Any path that forgets it meets the same server error, and I want both dates held to the same rule.

The numeric measures are loose in a different way. Peso, Talla and CondicionCorporal are nullable doubles with no limits at all. A Peso of -35 validates today, and so does double.NaN, which a SQL Server float column cannot hold. Null is legitimate for all three, because not every event records a measure, so the rule has to apply only when there is a value.

For these I use Range from zero to double.MaxValue, directly on each property. It is declarative, it sits next to the value it governs, and it ignores null by design. It compares with CompareTo, under which NaN sorts below every number, so NaN falls under the minimum and positive infinity exceeds the maximum. With it, -35 gives an error naming Peso, while 0 and 412.5 pass as before. I do not set a tighter ceiling for CondicionCorporal, because nothing in the class says which scale is in use.

The dates do not suit the same attribute. Range over a DateTime takes its limits as strings and converts them using a culture, which is fragile in a desktop program that may run under different regional settings. Making Fecha a nullable DateTime would let Required work as intended, but it would change the type that IEvento probably declares and that callers copy into other entities. That is too much disturbance for this fault.

So the class implements IValidatableObject. Entity Framework 6 calls Validate on added and modified entities when it saves, provided validation on save is left on, and the standard Validator class calls it too. Nothing has to change in the forms for the check to take effect. Validate compares each date with a FechaMinima of 1 January 1753. The unset Fecha from the example now yields a result tied to "Fecha", and a year mistyped as 0217 is caught as well. A date of exactly 1753-01-01 passes, since the comparison is strictly less than.

The third gap is the reference ids. They are nullable integers, and null means there is no related record. Zero means nothing useful: the udder form already treats MedicamentoId and AccionRechazoId as present only when they are greater than zero. Yet an event with MedicamentoId equal to 0 and no Medicamento validates today, and probably fails later on the foreign key. With the new check it gives one result tied to "MedicamentoId", whereas a null MedicamentoId gives none.

I considered turning zero into null inside the setters, which would look friendlier. Entity Framework also writes through those setters while it fixes up relationships, and an id that quietly becomes something else could confuse its change detection. It would also hide the mistake from whoever made it. Reporting the value leaves the properties as simple as they are now.

There is one legitimate case of a zero id. When a new related record is saved together with the event, its key has not been generated yet and the foreign key may read 0 while the navigation property is set. That is why the check accepts a non-positive id if the related entity is present. I pass the entity as a delegate, so the navigation property is read only after the id has proved unusable; running the validation on a sound event outside a save should not trigger lazy loading. OrigenEntradaEventoId stays out, because it may point at a fixed list that uses 0, and a comment in the method says so.

Splitting the rules between attributes and Validate has a consequence worth knowing. Entity Framework 6 and Validator both run the property attributes first and call Validate only when those succeed. An event with a negative Peso and an unset Fecha therefore reports Peso first, and the date only once Peso is corrected. Moving the measures into Validate would gather everything in one pass, but fixed limits on a single property are exactly what the attribute is for, so I accept the two steps.

Callers will notice the difference in some cases. An unset date or a dangling id was already likely to fail at the database, and now fails earlier with a validation error. A negative measure could be stored until now and no longer can. Old rows that contain one will still load, but modifying and saving them will raise the validation error until the measure is corrected. I think that is right, though it is worth looking for such rows beforehand. It also has to be confirmed that none of the checked catalogues uses 0 as a real key. The stored columns keep their types, because neither Range nor the interface affects the mapping.

The tests can run through Validator.TryValidateObject with all properties validated, without a database. They should pin down that an event with both dates set and everything else null is valid, that an unset Fecha and an unset FechaActualizacion each produce a result naming that property, and that the first accepted day is accepted. For measures, -35 and NaN fail while 0 and null pass. For references, 0 and -1 without an entity fail, null passes, and 0 with a new Medicamento attached passes. One last test should cover a negative Peso combined with an unset Fecha, so that the order of the two steps stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CDatos.Auxiliares;
@@ -7,12 +8,16 @@
 namespace CDatos.DataModel
 {
     [Table("Br_Ubres", Schema = "dbo")]
-    public class EventoUbre:IEvento, IEventoConCondicionCorporal, IEventoConDiagnostico, IEventoConMedicamento, IEventoConAccionASeguir, IEventoConRechazo
+    public class EventoUbre:IEvento, IEventoConCondicionCorporal, IEventoConDiagnostico, IEventoConMedicamento, IEventoConAccionASeguir, IEventoConRechazo, IValidatableObject
     {
         #region Propiedades heredadas de IEvento
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// Required no detecta una fecha sin informar, porque DateTime nunca es null.
+        /// Ese caso se controla en Validate.
+        /// </remarks>
         [Required]
         public DateTime Fecha { get; set; }
 
@@ -66,16 +71,21 @@
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// Debe estar informada antes de guardar el evento. Se controla en Validate.
+        /// </remarks>
         public DateTime FechaActualizacion { get; set; }
 
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "El campo {0} debe ser un número mayor o igual que cero.")]
         public double? Peso { get; set; }
 
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "El campo {0} debe ser un número mayor o igual que cero.")]
         public double? Talla { get; set; }
 
         /// <summary>
@@ -127,6 +137,7 @@
         /// <summary>
         /// Propiedad heredada de IEventoConCondicionCorporal
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "El campo {0} debe ser un número mayor o igual que cero.")]
         public double? CondicionCorporal { get; set; }
         #endregion Propiedades heredadas de IEventoConCondicionCorporal
 
@@ -188,6 +199,69 @@
         public int? OrdenCarga { get; set; }
         #endregion
 
+        #region Validación del evento
+        /// <summary>
+        /// Primera fecha que admite el tipo datetime de SQL Server.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Comprueba lo que los atributos de las propiedades no pueden expresar: que las fechas estén
+        /// realmente informadas y que los identificadores apunten a una entidad posible.
+        /// </summary>
+        /// <param name="validationContext">Contexto de la validación</param>
+        /// <returns>Un resultado por cada propiedad con un valor imposible</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            ValidarFecha(errores, "Fecha", Fecha);
+            ValidarFecha(errores, "FechaActualizacion", FechaActualizacion);
+
+            //OrigenEntradaEventoId queda fuera: puede apuntar a una lista de valores fijos que incluya el 0
+            ValidarReferencia(errores, "CargaId", CargaId, () => Carga);
+            ValidarReferencia(errores, "EstablecimientoId", EstablecimientoId, () => Establecimiento);
+            ValidarReferencia(errores, "ResponsableId", ResponsableId, () => Responsable);
+            ValidarReferencia(errores, "UsuarioId", UsuarioId, () => Usuario);
+            ValidarReferencia(errores, "LactanciaId", LactanciaId, () => Lactancia);
+            ValidarReferencia(errores, "AnimalId", AnimalId, () => Animal);
+            ValidarReferencia(errores, "DiagnosticoId", DiagnosticoId, () => Diagnostico);
+            ValidarReferencia(errores, "MedicamentoId", MedicamentoId, () => Medicamento);
+            ValidarReferencia(errores, "AccionASeguirId", AccionASeguirId, () => AccionASeguir);
+            ValidarReferencia(errores, "AccionRechazoId", AccionRechazoId, () => AccionRechazo);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Agrega un error si la fecha no está informada o es anterior a la mínima admitida.
+        /// </summary>
+        private static void ValidarFecha(List<ValidationResult> errores, string propiedad, DateTime valor)
+        {
+            if (valor < FechaMinima)
+            {
+                errores.Add(new ValidationResult(
+                    string.Format("El campo {0} debe tener una fecha igual o posterior al 1 de enero de {1}.", propiedad, FechaMinima.Year),
+                    new[] { propiedad }));
+            }
+        }
+
+        /// <summary>
+        /// Agrega un error si el identificador es cero o negativo y no hay una entidad relacionada.
+        /// Una entidad nueva todavía no tiene su clave generada, por eso se acepta si está presente.
+        /// </summary>
+        private static void ValidarReferencia(List<ValidationResult> errores, string propiedad, int? id, Func<object> entidad)
+        {
+            //La entidad se consulta solo si el id no sirve, para no provocar cargas diferidas
+            if (id.HasValue && id.Value <= 0 && entidad() == null)
+            {
+                errores.Add(new ValidationResult(
+                    string.Format("El campo {0} tiene un identificador no válido: {1}.", propiedad, id.Value),
+                    new[] { propiedad }));
+            }
+        }
+        #endregion Validación del evento
+
     }
 
 }
